An avatar shop cell only reacts to its item's session ending while its selection frame is showing. An unselected cell that is already on screen goes on looking purchasable, with no expired overlay, until something else refreshes it. A cell should switch to its expired look by itself once the session ends, whether it is selected, unselected or locked. Selected items must still be put off through the controller as they are today. A locked item that expires on screen should look the same as one bound after expiry, with its prices back at full strength.

The per-frame Update already checks whether the bound item is still in session, but it does only one thing with the answer. If the selection frame exists and is active, it calls ForcePutoff on the controller. If the frame is missing or inactive, the check leads nowhere, so the cell notices that its item has expired and shows nothing.

UpdateWidget does handle expiry. It clears the locked and expired overlays, puts the prices back to full alpha, and calls Expired when the item is out of session. That only happens on a rebind, though. A player who leaves the list still while a limited sale runs out keeps seeing a normal cell, and the shop is then showing something that is no longer true.

Take an unlocked, unselected item whose session ends one second after binding. Under the present lines selectFrame is null or inactive, so Update does nothing on every later frame and the expired object stays inactive. Under the new lines, the first frame on which IsInSession returns false finds the frame not showing and expired.activeSelf false, so it calls Expired and the overlay appears. On the next frame activeSelf is true and nothing more happens.

The order matters for a selected item. Expired hides the selection frame, and an active frame is exactly the condition that makes Update call ForcePutoff. If I called Expired first, the frame would vanish and the controller would never be told to drop the item, which would probably stay in its selection. So the new step is an else branch: while the frame is active, only ForcePutoff runs, as now, and it repeats on each frame until the frame is hidden. Only then may the cell switch its own overlay. If the putoff has already refreshed the cell and shown the overlay, the activeSelf check leaves it alone.

Locked items need one more piece. Binding a locked item sets the widgets in both price groups to 0.3 alpha, and Expired hides the lock overlay but does not touch those widgets. Today, calling Expired on such a cell leaves alpha at 0.3 with no lock to explain it, while binding the same item after expiry gives 1, because the dimming sits in the branch that expiry skips. With the switch now happening live, that mismatch would become easy to see. Having Expired restore the prices to 1 makes both routes end in the same picture.

That would be a third copy of the same pair of loops, so I want one small helper that takes the alpha and covers both price groups. The reset loops already include inactive children, while the dimming loops do not. I use the inclusive form for both. The only difference is that a hidden price widget under a locked cell is dimmed too, which matches its visible neighbours if it is ever switched on, and the next rebind resets it in any case.

I considered calling UpdateWidget again from Update when the session ends. That would reuse the existing state choice, but it reruns the whole binding for what is only an overlay change, and it could hide the frame before ForcePutoff gets its turn. I also considered a separate boolean to remember that expiry has been shown. The active state of the expired object already holds that fact, and UpdateWidget clears it on every rebind, so a recycled cell starts clean without another field to keep in step.

The cost stays small. Update already evaluates IsInSession on every frame, and the addition is one activeSelf read for cells that are out of session. The walk over the price widgets happens once per live expiry. A rebind of an already expired item now sets the alpha more than once, which is redundant but harmless, and I prefer that to making Expired depend on what its caller did beforehand.

Expired is public, so any outside caller will also get the prices restored to full alpha. That fits its meaning, since it already removes the lock overlay that the dimming belongs to. I am leaving taps alone, and I am not adding the opposite transition, where an item comes into session while its cell is displayed; that still waits for a rebind. The header comment and the summaries on Expired and Update have to describe the new behaviour.

A test should bind an in-session item, end its session without rebinding, and run Update. For an unselected cell the expired object must become active with no ForcePutoff call. For a selected cell ForcePutoff must be called while the frame is active, with the overlay showing once the frame is gone. For a locked cell the lock must disappear and every price widget must read 1 instead of 0.3. Finally, rebinding the cell to an in-session item must clear the overlay, and a further Update must leave it cleared.

@@ -4,8 +4,9 @@
  * rebind, picks the state, then calls UpdateSelect. UpdateSelect shows a selection frame when the
  * item id is in the "SelectedItemIds" list fetched through Get. That frame is built from a prefab
  * the first time it is needed and reused afterwards. Taps on unlocked items go to
- * ShopAvatarController, and Update calls its ForcePutoff when the item's session ends while the
- * frame is still shown.
+ * ShopAvatarController. When the item's session ends while the cell is on screen, Update calls the
+ * controller's ForcePutoff for as long as the frame is still shown, and otherwise switches the cell
+ * to the expired overlay itself.
  */
 using UnityEngine;
 using System;
@@ -139,14 +140,8 @@
 			iconLimited.SetActive(shopItem.isLimited);
 			locked.SetActive(false);
 			expired.SetActive(false);
-			// The true argument includes inactive children, so every widget in both price groups
-			// gets full alpha back before the state is chosen.
-			foreach(UIWidget widget in viewPeco.GetComponentsInChildren<UIWidget>(true)){
-				widget.alpha = 1f;
-			}
-			foreach(UIWidget widget in viewCoin.GetComponentsInChildren<UIWidget>(true)){
-				widget.alpha = 1f;
-			}
+			// Every widget in both price groups gets full alpha back before the state is chosen.
+			SetPriceAlpha(1f);
 			// Expiry wins over locking: an out-of-session item shows only the expired overlay,
 			// even if it is also locked.
 			if (!shopItem.IsInSession())
@@ -158,13 +153,8 @@
 				locked.SetActive(true);
 				unlockedLevelText.SetText(shopItem.unlockLevel.ToString());
 				// Locked items dim both price groups to 30% alpha, which is reset at the start of
-				// each rebind.
-				foreach(UIWidget widget in viewPeco.GetComponentsInChildren<UIWidget>()){
-					widget.alpha = 0.3f;
-				}
-				foreach(UIWidget widget in viewCoin.GetComponentsInChildren<UIWidget>()){
-					widget.alpha = 0.3f;
-				}
+				// each rebind and when the item expires.
+				SetPriceAlpha(0.3f);
 			}
 			UpdateSelect();
 		}
@@ -222,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Hides the frame and the lock overlay and shows the expired overlay.
+		/// Hides the frame and the lock overlay, shows the expired overlay and gives the prices
+		/// full alpha back, so a locked item that expires on screen does not stay dimmed.
 		/// </summary>
 		public void Expired()
 		{
@@ -231,10 +222,26 @@
 			}
 			locked.SetActive(false);
 			expired.SetActive(true);
-		}
+			SetPriceAlpha(1f);
+		}
+
+		/// <summary>
+		/// Sets the alpha of every widget in both price groups, inactive children included.
+		/// </summary>
+		private void SetPriceAlpha(float alpha)
+		{
+			foreach(UIWidget widget in viewPeco.GetComponentsInChildren<UIWidget>(true)){
+				widget.alpha = alpha;
+			}
+			foreach(UIWidget widget in viewCoin.GetComponentsInChildren<UIWidget>(true)){
+				widget.alpha = alpha;
+			}
+		}
+
 		/// <summary>
 		/// Runs every frame; it keeps calling ForcePutoff on each frame for which the item is out
-		/// of session and the frame is still active.
+		/// of session and the frame is still active. Once no frame is showing, it switches the
+		/// cell to the expired overlay, unless that overlay is already active.
 		/// </summary>
 		private void Update()
 		{
@@ -245,6 +252,10 @@
 					if(selectFrame != null && selectFrame.gameObject.activeSelf){
 						ShopAvatarController.ForcePutoff(shopItem);
 					}
+					// Expired hides the frame, so it must not run while ForcePutoff is still due.
+					else if(!expired.activeSelf){
+						Expired ();
+					}
 				}
 			}
 		}
